A reward card can be turned over only one way with an animation. Revealing it plays the rotation and swaps the face halfway, but putting it back face down swaps the background at once, so the card blinks to its back. Screens that show the prizes first, or use the same cards for another round, need the card to turn back over as smoothly as it was revealed. Cards already face down should stay still when a whole row is turned back. A returned card stays unclickable until selection is enabled, and can be revealed again normally.

The card has two faces and two ways of showing them, but only one is animated. `Flip` restarts the rotation tween, plays it forward, waits for half of `tweenRotation.duration` and then calls `SetFaceUp`. Nothing does the same in the other direction. `SetFaceDown` hides the children, turns the flash on and sets the background to "card-bg" in a single step, so a revealed card that has to go back simply blinks.

What is missing is therefore a second coroutine that ends in `SetFaceDown` the way `Flip` ends in `SetFaceUp`. The existing face methods already do the right work for each side, so I reuse them and add only the motion. I call it `FlipBack`, next to `Flip`, so a caller can start it in the same way.

The first question is how to run the rotation backwards. The tempting answer is to leave `Flip` alone and call the tween's reverse play. The trouble is in what follows. `Flip` calls `ResetToBeginning` before `PlayForward`, and in NGUI the reset depends on the direction the tween last ran in: after a reverse run, the beginning is the far end. The next reveal would then probably start at its own finish and show no turn at all. That is a poor trap to leave in the method everybody already uses.

Instead I always play forward and choose the end points. `Init` already fetches the `TweenRotation`, so right after that I remember its `from` as the face-down rotation and its `to` as the face-up rotation. A small private helper, `PlayTweenRotation`, sets both ends, resets and plays. `Flip` passes face-down then face-up, and `FlipBack` passes them the other way round. Because each turn sets both ends itself, neither depends on what the previous one left in the tween.

Some values make this concrete. Say the tween is set up with `from` (0, 180, 0), `to` (0, 0, 0) and a duration of 0.4. Today `Flip` starts at (0, 180, 0), swaps to the front after 0.2 seconds and comes to rest at (0, 0, 0). Under the new lines it gets exactly those end points from the remembered fields, with the same wait and the same swap, so the reveal is unchanged.

Now take that revealed card back. Today the only route is `SetFaceDown`, which puts "card-bg" up in the same frame while the card still rests at (0, 0, 0). With `FlipBack` the tween gets `from` (0, 0, 0) and `to` (0, 180, 0). It starts where the card already lies, so there is no jump. After 0.2 seconds `SetFaceDown` runs, and the card settles at (0, 180, 0), which is where the next `Flip` begins.

Replaying the same rotation without swapping the ends would be shorter still, but it would be wrong for this setup. The card lying at (0, 0, 0) would snap to (0, 180, 0) with its front still showing before it moved. Swapping the ends avoids that whatever angles the tween is given.

The next case is a row in which only some cards are revealed. After a single pick, one card is face up and the others still show their backs. If a screen turns the whole row back, a card that is already face down would jump to the face-up angle and swing round for nothing. So the view has to know which side it shows. I keep a private `isFaceUp` flag, set in `SetFaceUp` and cleared in `SetFaceDown`, and `FlipBack` ends at once when it is false. Because the flag lives in the two face methods, it is also right for callers who set a face directly without any animation.

The flag changes at the swap, not at the start of the turn, and that decides the overlapping cases. A card in the first half of its reveal still counts as face down, so a `FlipBack` then does nothing and the reveal finishes. If a reveal starts during the first half of a turn back, both waits are the same length, so `SetFaceDown` runs first and `SetFaceUp` after it, and the card ends face up. In both cases the face and the flag agree, so I see no need to track and stop running coroutines.

Clicking needs no new rule. `SetFaceUp` turns the collider off, and its comment says `EnableSelection` is what turns it back on. `SetFaceDown` does not touch the collider, so a card that has been turned back stays unclickable until the screen enables selection. That suits this use, since a screen probably wants to move or refill the cards before it accepts a pick. I state it in the summary of the new method because a caller could easily expect otherwise.

One property carries over from `Flip` and is worth documenting as well: the coroutine finishes at the swap, while the tween still has its second half to play. Making only the new method wait for the full turn would leave the pair inconsistent, and lengthening `Flip` would alter the timing for anyone who waits on it. The existing test starts `Flip` from a click listener and then expects the name field to be active and the text to be unchanged, and none of that is affected here.

A test should reveal a card, run `FlipBack`, and check that the front is still showing before the halfway point. After it, the name field should be inactive, `flashObj` active and the background "card-bg". It should then run `Flip` again and check that the rotation starts from the face-down angle, since that is what the choice of end points protects. A last case should call `FlipBack` on a card set with `SetFaceDown` and check that its rotation does not move.

@@ -6,8 +6,8 @@
 namespace rot.main.view
 {
     /// <summary>
-    /// A reward card that is dealt face down, flips to reveal its item, and reports its ID when
-    /// clicked.
+    /// A reward card that is dealt face down, flips to reveal its item, can flip back to hide it
+    /// again, and reports its ID when clicked.
     /// </summary>
     public class RewardCardView : strange.extensions.mediation.impl.View
     {
@@ -49,6 +49,21 @@
         private UISprite background;
 
         /// <summary>
+        /// The rotation at which the card rests when it is face down.
+        /// </summary>
+        private Vector3 faceDownRotation;
+
+        /// <summary>
+        /// The rotation at which the card rests after it has been flipped face up.
+        /// </summary>
+        private Vector3 faceUpRotation;
+
+        /// <summary>
+        /// Whether the card currently shows its front.
+        /// </summary>
+        private bool isFaceUp;
+
+        /// <summary>
         /// Initialization.
         /// </summary>
         internal void Init()
@@ -58,6 +73,11 @@
 
             // Get the tween for rotating the card.
             this.tweenRotation = GetComponent<TweenRotation>();
+
+            // The tween is set up for revealing the card. Remember both ends, because flipping back
+            // swaps them.
+            this.faceDownRotation = this.tweenRotation.from;
+            this.faceUpRotation = this.tweenRotation.to;
 
             // Get card's background.
             this.background = GetComponent<UISprite>();
@@ -137,10 +157,12 @@
             SetActiveAllChild(false);
             flashObj.SetActive(true);
             background.spriteName = "card-bg";
+            this.isFaceUp = false;
         }
 
         public void SetFaceUp()
         {
+            this.isFaceUp = true;
             background.spriteName = "card-fg";
             // Disables the collider so a face-up card cannot be clicked again; EnableSelection
             // turns it back on.
@@ -176,14 +198,49 @@
         /// </summary>
         public System.Collections.IEnumerator Flip()
         {
-            this.tweenRotation.ResetToBeginning();
-            this.tweenRotation.PlayForward();
+            PlayTweenRotation(this.faceDownRotation, this.faceUpRotation);
             // The face changes halfway through the rotation, when the card is edge-on, so the swap
             // is not seen.
             yield return new WaitForSeconds(tweenRotation.duration / 2);
             SetFaceUp();
         }
 
+        /// <summary>
+        /// Flips a face-up card back and shows it face down. Like Flip, it finishes when the face
+        /// changes, while the second half of the rotation is still playing. The card cannot be
+        /// clicked afterwards until EnableSelection is called.
+        /// </summary>
+        public System.Collections.IEnumerator FlipBack()
+        {
+            // A card that already shows its back stays still, so a whole row can be flipped back
+            // when only some of its cards are revealed.
+            if (!this.isFaceUp)
+            {
+                yield break;
+            }
+
+            PlayTweenRotation(this.faceUpRotation, this.faceDownRotation);
+            // Change the face while the card is edge-on, as in Flip.
+            yield return new WaitForSeconds(tweenRotation.duration / 2);
+            SetFaceDown();
+        }
+
+        /// <summary>
+        /// Play the tween effect of rotation.
+        /// </summary>
+        /// <param name="from"> The start rotation in Euler angles.</param>
+        /// <param name="to"> The end rotation in Euler angles.</param>
+        private void PlayTweenRotation(Vector3 from, Vector3 to)
+        {
+            // Always play forward and swap the ends instead of playing in reverse, because
+            // ResetToBeginning depends on the direction of the last play.
+            this.tweenRotation.from = from;
+            this.tweenRotation.to = to;
+
+            this.tweenRotation.ResetToBeginning();
+            this.tweenRotation.PlayForward();
+        }
+
         private void SetActiveAllChild(bool value)
         {
             for (int i = 0; i < transform.childCount; i++)
